Two settings tests wait by polling and then repeat the same expensive read. The log test reads the whole app log file on every poll and once more afterwards. The GPS reset test fetches every stored row again after its wait. Each value should be read once, and the GPS test should also confirm that a reset with tracking off logs nothing.

AppLogShowsAndClears waits with `Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Log Cleared"))`, so each poll loads the whole log file into a string. After the alert is answered, the polls keep reading that file until the clearing is logged in it. Once the wait ends, the test calls `File.ReadAllText(log)` again only to check for "Driver note". ResetGpsServiceRestartsTrackingPerSetting works the same way: it polls `db.GetGPSLogs().Result.Count >= 2`, blocking on a full fetch each time, and then runs `(await db.GetGPSLogs()).Count` once more for the equality check. In both tests the last poll already held the value being asserted.

I keep what the last poll saw by assigning to a local inside the predicate: `text` for the log and `count` for the GPS rows. The assertions then use those values. The log check gives the same result as before. After the clear, "Driver note" could only come back if something logged it again, so the text from the last poll answers the question as well as a fresh read would. Streaming the file line by line was another option, but the success case has to scan to the end anyway, and the test would still read the file twice.

For GPS, dropping the second fetch would slightly loosen the test. A third row arriving just after the wait would no longer be caught. So I move a full fetch to the end of the test, after the reset with tracking off. It asserts that the count is still 2. That covers the late third row and also checks something new: the stopping reset must not log a position. The comment "Each start logs a position at once" implies that only starts write rows.

Example: suppose the polls see counts 1 and then 2. Today the wait ends at 2 and a third fetch returns 2. With the new code the wait ends with `count` set to 2, `Assert.Equal(2, count)` passes, and the single fetch after the stop still expects 2. For the log, when the last poll reads "Log Cleared" with no "Driver note", the kept `text` passes the check without reading the file again.

@@ -141,11 +141,13 @@
         await Phone.Tap("Clear App Log");
         await Phone.WaitFor("Log Cleared");
         await Phone.Answer("OK");
-        // The clearing itself is logged once the alert is answered.
+        // The clearing itself is logged once the alert is answered. The text read by the last
+        // poll is kept, so the whole file is not read once more for the check below.
         var log = LoggingService.LogFilePath;
-        await Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Log Cleared"));
+        var text = "";
+        await Until(() => File.Exists(log) && (text = File.ReadAllText(log)).Contains("Log Cleared"));
         // Only text written after the clear remains.
-        Assert.DoesNotContain("Driver note", File.ReadAllText(log));
+        Assert.DoesNotContain("Driver note", text);
     }
 
     [Fact]
@@ -259,15 +261,19 @@
         await Phone.Tap("Settings");
         await Phone.Tap("Reset GPS Service");
         // Each start logs a position at once: the one at app start and the one after the reset.
-        await Until(() => db.GetGPSLogs().Result.Count >= 2);
+        // The count from the last poll is kept rather than fetching every row again.
+        var count = 0;
+        await Until(() => (count = db.GetGPSLogs().Result.Count) >= 2);
         // Exactly two rows: the one start at launch and one more from the reset.
-        Assert.Equal(2, (await db.GetGPSLogs()).Count);
+        Assert.Equal(2, count);
         // With tracking turned off, a reset stops it and stores LocationServiceRunning false. The
         // default of true makes a missing key fail.
         SettingsService.SetSetting("GPSTrackingEnabled", "false");
         await Phone.Tap("Reset GPS Service");
         Assert.False(Service<GPSServiceManager>().IsTracking);
         Assert.False(Preferences.Default.Get("LocationServiceRunning", true));
+        // A reset that stops tracking logs no position, so the two earlier rows stay the only ones.
+        Assert.Equal(2, (await db.GetGPSLogs()).Count);
     }
 
     [Fact]
